The OLE DB to SqlClient connection string conversion silently drops Application Name and Workstation ID. Connections made by the SQL Server connector therefore appear on the server under SqlClient's defaults, not the names the user configured. Carry both values through so sessions can be identified.

ConvertOleDbToSqlClientConnectionString copies a key only if it appears in keyList. It also has to find that key's SqlClient name in dictKeys, and SqlConnectionStringBuilder has to recognise that name. Everything else is dropped. The list covers server, credentials, catalog, timeout, encryption and authentication. It does not cover the two keys that identify a client to the server: Application Name and Workstation ID. Both are ordinary keys in an OLE DB string, and SqlClient has keys with exactly the same names. When the string is converted, the user's values are lost. The server then sees SqlClient's default application name and the local machine name, whatever the user put in the connection string. This affects the cached Connection as well as the short-lived connections in BulkExample, ExecuteStoredProcedure and ExistStoredProcedure, because they all use the same converter.

The loop is already general. A key only needs to be in keyList, map through dictKeys, and pass the two ContainsKey checks. So the change is two more entries in each collection, and each maps to an identical name. I considered a catch-all that copies any key SqlConnectionStringBuilder happens to accept. I reject it because Provider and other OLE DB-only keys could collide or fail, and then the whole conversion would fall back to an empty string. An explicit list keeps the present behaviour predictable.

Edge cases: an empty value is already skipped by the IsNullOrEmpty check in the loop. A string without these keys fails oleDbBuilder.ContainsKey and converts exactly as it does today. Neither key is Authentication, so the Authentication branch is not involved. The doc comment says "ten keys", which becomes false and has to be corrected. The comment that only the encryption keys are renamed stays true, since the new entries are not renamed. A test should convert a string carrying both keys and check that the resulting SqlConnectionStringBuilder reports them. It should also check that a string without them still converts as it does now.

For example, take "Provider=MSOLEDBSQL;Data Source=srv;Initial Catalog=db;Integrated Security=True;Application Name=Planner;Workstation ID=ws7". Today it converts to a string containing only Data Source=srv, Initial Catalog=db and Integrated Security=True. Afterwards the result also contains Application Name=Planner and Workstation ID=ws7. Provider is still dropped.

@@ -43,11 +43,13 @@
         }
 
         /// <summary>
-        /// Copies only the ten keys in keyList, and only when the OLE DB string contains the key
+        /// Copies only the twelve keys in keyList, and only when the OLE DB string contains the key
         /// and SqlConnectionStringBuilder recognises the mapped name; other keys such as Provider
         /// are dropped. For example "Provider=MSOLEDBSQL;Data Source=srv;Initial
         /// Catalog=db;Integrated Security=True" becomes a SqlClient string with just Data Source,
-        /// Initial Catalog and Integrated Security. Any exception while parsing or assigning yields
+        /// Initial Catalog and Integrated Security. Application Name and Workstation ID are carried
+        /// over unchanged so the server reports sessions under the names the user configured.
+        /// Any exception while parsing or assigning yields
         /// an empty string.
         /// </summary>
         private string ConvertOleDbToSqlClientConnectionString(string oleDbConnectionString)
@@ -61,7 +63,8 @@
 
             List<string> keyList = new List<string>() { "Data Source", "Persist Security Info",
                 "Integrated Security", "Password", "User ID", "Initial Catalog", "Connect Timeout", 
-                "Use Encryption for Data", "Trust Server Certificate", "Authentication"};
+                "Use Encryption for Data", "Trust Server Certificate", "Authentication",
+                "Application Name", "Workstation ID"};
 
             // Maps each OLE DB key name to its SqlClient name; only the two encryption-related
             // keys are renamed, to Encrypt and TrustServerCertificate.
@@ -70,7 +73,8 @@
                 { "Integrated Security", "Integrated Security" }, { "Password", "Password" }, { "User ID", "User ID" },
                 { "Initial Catalog", "Initial Catalog" }, { "Connect Timeout", "Connect Timeout" },
                 { "Use Encryption for Data", "Encrypt" }, { "Trust Server Certificate", "TrustServerCertificate" },
-                { "Authentication", "Authentication" } };
+                { "Authentication", "Authentication" }, { "Application Name", "Application Name" },
+                { "Workstation ID", "Workstation ID" } };
 
             try
             {
